The FrameMaker wait loops in the installer do more work on each pass than they need to. When the plugin is being installed or uninstalled and FrameMaker is open, every pass of the wait loop fetches the localized prompt again, even though the text never changes between passes. The install and uninstall paths also repeat the same loop, so any fix would have to be made twice. Each pass should reuse the prompt it already has. Closing FrameMaker must still end the wait, and nothing should change when FrameMaker is already closed.

Today InstallFramePlugin and UninstallFramePlugin each contain a while loop. The loop condition is pluginLib.IsFrameMakerRunning() || pluginLib.IsFrameMakerSGMLRunning(). Its body calls UA.Format(StringResources.Get(id, text)) and then UA.ConfirmOK(). The install path uses resource id 4 and the uninstall path uses id 6. The loop runs once for every time the user dismisses the prompt while either process check still reports FrameMaker running. StringResources.Get is therefore called again on every pass with the same id and the same default text. That is probably a resource table lookup, possibly with culture fallback, and its result cannot differ from one pass to the next.

The fix is to resolve the prompt at most once per wait. I also want one shared loop, so the install and uninstall paths cannot drift apart. I am adding a private helper that takes the FramePlugin instance, the resource id and the default text. Both call sites collapse to a single call. The process checks, the UA.Format and UA.ConfirmOK pair, and the exit condition stay exactly as they are.

The code itself suggests a simpler option: resolve the string at the call site and pass it in. I am not taking it, because it adds a lookup in the common case. Today, when FrameMaker is not running, the loop body never executes and StringResources.Get is never called. Resolving the string eagerly would add that call for every user who has FrameMaker closed, which makes the usual path slower. So the helper holds the prompt in a local that starts as null and is filled on the first pass that actually needs it. Every later pass reuses that value.

Here is an example. A user installs with FrameMaker open and dismisses the prompt twice before closing it, so the loop body runs three times. The present lines call StringResources.Get(4, …) three times, and the new lines call it once. The number of UA.Format and UA.ConfirmOK calls is unchanged. With FrameMaker closed, both versions call IsFrameMakerRunning and then IsFrameMakerSGMLRunning once each, and neither calls StringResources.Get at all.

There are a few edge cases. If StringResources.Get ever returns null, the local stays null and the next pass looks it up again. That is no worse than today, and UA.Format still receives whatever the lookup returned, exactly as before. The short-circuit order of the two process checks is preserved, so IsFrameMakerSGMLRunning is still skipped whenever IsFrameMakerRunning already reports true. In UninstallFramePlugin the wait still happens only inside the TryCheckFrameMakerPluginInstalled branch, and UninstallFrameMakerPlugin is still called afterwards whether or not that branch ran. In InstallFramePlugin the wait still sits under both the not-installed check and the non-null LookupHighestFrameMakerVersion check, before InstallFrameMakerPlugin.

Two comments in InstallFramePlugin explain that the loop only exits once both checks are clear and that nothing in it ends the processes. They move into the helper's summary, because the loop now lives there and they would otherwise describe code that is no longer beside them. The summary also records the lazy lookup, so nobody later hoists the call back out to the call sites. The helper goes next to the other private install steps, just before RegisterFileExtensions. It is private and nothing outside this class can depend on it. Public members, the resource ids and the default texts all stay the same.

For a test, I want a FramePlugin stand-in whose running check returns true a fixed number of times and then false, plus a counting resource source. With three running passes, the test should show exactly one lookup of id 4 and three prompts. A second case should show zero lookups when nothing is running. I also want to confirm that the uninstall path still asks for id 6 rather than id 4, since the ids are now passed as arguments and a transposition would go unnoticed by the compiler.

This remains a small gain, because the loop is bounded by how long the user keeps FrameMaker open. Even so, the lookup is genuinely repeated work on the one path in these steps that can run many times. Sharing one loop between install and uninstall also means any future tuning of it is done in a single place.

@@ -161,6 +161,28 @@
             DeactivateSalesforcePlugin();
 		}
 
+        /// <summary>
+        /// Blocks until neither FrameMaker process check reports a running process. Nothing
+        /// inside the loop ends those processes, so the user has to close them. The prompt is
+        /// looked up on the first pass that needs it and reused on every later pass, so no lookup
+        /// happens at all when FrameMaker is already closed.
+        /// </summary>
+        private void WaitForFrameMakerToExit(FramePlugin pluginLib, int promptId, string defaultPrompt)
+        {
+            string prompt = null;
+
+            while (pluginLib.IsFrameMakerRunning() || pluginLib.IsFrameMakerSGMLRunning())
+            {
+                if (prompt == null)
+                {
+                    prompt = StringResources.Get(promptId, defaultPrompt);
+                }
+
+                UA.Format(prompt);
+                UA.ConfirmOK();
+            }
+        }
+
         private void RegisterFileExtensions()
         {
             LogLine(StringResources.Get(1, "Registering file extensions..."));
@@ -184,13 +206,7 @@
                 {
                     LogLine(StringResources.Get(3, "Installing FrameMaker plugin..."));
 
-                    // The loop exits only when neither process check reports a running process.
-                    // Nothing inside it ends those processes, so the user has to close them.
-                    while (pluginLib.IsFrameMakerRunning() || pluginLib.IsFrameMakerSGMLRunning())
-                    {
-                        UA.Format(StringResources.Get(4, "Flare is installing its FrameMaker plugin.\n\nPlease exit FrameMaker so that the install can proceed"));
-                        UA.ConfirmOK();
-                    }
+                    WaitForFrameMakerToExit(pluginLib, 4, "Flare is installing its FrameMaker plugin.\n\nPlease exit FrameMaker so that the install can proceed");
 
                     pluginLib.InstallFrameMakerPlugin();
                 }
@@ -207,11 +223,7 @@
             {
                 LogLine(StringResources.Get(5, "Uninstalling FrameMaker plugin..."));
 
-                while (pluginLib.IsFrameMakerRunning() || pluginLib.IsFrameMakerSGMLRunning())
-                {
-                    UA.Format(StringResources.Get(6, "Flare is uninstalling its FrameMaker plugin.\n\nPlease exit FrameMaker so that the uninstall can proceed"));
-                    UA.ConfirmOK();
-                }
+                WaitForFrameMakerToExit(pluginLib, 6, "Flare is uninstalling its FrameMaker plugin.\n\nPlease exit FrameMaker so that the uninstall can proceed");
             }
 
             pluginLib.UninstallFrameMakerPlugin();
